After a wave that is not the last, the win page holds the player for a fixed second once the overlay has finished, even though touch is already enabled again. Let a tap during that pause move straight on to the next wave's start page, in the tutorial as well. Players who do not tap should still get the same one-second pause.

Next polls IsTouchEnable after the overlay opens, then yields a WaitForSeconds of 1.0f, and only then opens the tutorial or the ordinary wave start page. Touch is enabled by the time that pause begins, yet nothing looks at input while it runs. WaitForSeconds cannot be cut short from inside the coroutine, so a player who taps to hurry along gets no response. The pause repeats after every wave won before the last, so it adds up over a quest.

Lowering the 1.0f would shorten the pause for everyone, including those who like the breather, and would still ignore taps. I prefer to keep the length and make it interruptible: a small coroutine that counts time itself and watches for a tap, which Next yields on through StartCoroutine. The length moves into a named constant. UIButtonClicked is another candidate, but it needs a button to be hit, while a tap anywhere is the natural gesture here. Input.GetMouseButtonDown( 0 ) covers the editor mouse and, with Unity's default touch-to-mouse simulation, the first finger on a device.

The main trap is the tap that closes the overlay. If the overlay ends on a press, that press may still read as down in the frame where the touch poll lets go, and the pause would vanish without the player asking. The new coroutine therefore yields one frame before it reads input. It also accepts a tap only while IsTouchEnable holds, so if something blocks touch during the pause, the tap is ignored and the time simply runs on. Counting with Time.deltaTime keeps the wait on scaled time, as WaitForSeconds is. The one difference is that with the time scale at zero an accepted tap can still end the pause.

Take frames of 0.25 seconds. With no tap, the present wait ends at the fourth frame, at 1.0 seconds. The new count reads 0.25, 0.5, 0.75 and then 1.0, where the loop condition fails, so it ends on the same frame. With a tap on the second frame, the present code still waits until 1.0 seconds, whereas the new code leaves at 0.5 and opens the next page in that frame. The choice between the two start pages comes after the wait and stays as it is, so the tutorial gains the shortcut too.

A test should pin down three things: no tap gives the full second, a tap partway opens the next page early, and a press held over from the overlay's last frame skips nothing. An existing battle test runs the scene until this page is in front, which happens before any of this. It still has to be checked on a device that the release of the skipping tap does not press something on the page that opens.

@@ -23,6 +23,11 @@
 	/// movie.
 	/// </summary>
 	bool _sendResultComplete;
+
+	/// <summary>
+	/// Pause in seconds between the end of the win movie and the next wave's start page.
+	/// </summary>
+	const float NEXT_WAVE_WAIT = 1.0f;
 	
 	/// <summary>
 	/// 初期化
@@ -61,9 +66,29 @@
 		// The single frame yield makes the touch poll start on the frame after the overlay opens.
 		yield return 0; while( IsTouchEnable == false ){ yield return 0; }
 		
-		yield return new WaitForSeconds(1.0f);
+		// A tap cuts the pause short.
+		yield return StartCoroutine( WaitSecondsOrTap( NEXT_WAVE_WAIT ) );
 		if( MGManager.isTutorial )	MGManager.UI.PageOpen( "RES_ID_UIPAGEMAINGAME_STARTTUTORIALBATTLE", 2 );
 		else						MGManager.UI.PageOpen( "RES_ID_UIPAGEMAINGAME_STARTWAVEBATTLE", 2 );
+	}
+	
+	/// <summary>
+	/// Waits for the given seconds (scaled time), or until the player taps while touch is enabled.
+	/// </summary>
+	IEnumerator WaitSecondsOrTap( float seconds )
+	{
+		// The tap that closed the overlay may still read as down in this frame, so input is
+		// read from the next frame on.
+		yield return 0;
+
+		float elapsed = Time.deltaTime;
+		while( elapsed < seconds )
+		{
+			if( IsTouchEnable && Input.GetMouseButtonDown( 0 ) ){ yield break; }
+
+			yield return 0;
+			elapsed += Time.deltaTime;
+		}
 	}
 	
 	// Win
